Two members break the spelling of their siblings. EnumTextureFilterType has LINEAR_MIPMAP_NEARES without its final T, and EnumStencilOp has DECR_WRAP beside IncrWrap. Anyone using the expected name, in code or when parsing text, fails. LINEAR_MIPMAP_NEAREST and DecrWrap should work with the same numeric values, and the present spellings must stay valid. Printing or listing these values may then show either spelling, which is acceptable.

Both faults are in names, not numbers. In EnumTextureFilterType the member at 9985 is LINEAR_MIPMAP_NEARES, while the one just before it, NEAREST_MIPMAP_NEAREST, carries the full word. In EnumStencilOp the wrapping increment is IncrWrap at 34055, but the wrapping decrement is DECR_WRAP at 34056. Whoever writes one by analogy with the other gets a compile error, and in a lookup by text the mistake only surfaces at run time.

Two inputs show it. Today Enum.Parse(typeof(EnumTextureFilterType), "LINEAR_MIPMAP_NEAREST") throws ArgumentException, because no member has that name; with the correct name present it yields the member whose value is 9985. Likewise Enum.TryParse with "DecrWrap" for EnumStencilOp returns false today, and ignoring case does not help because of the underscore; afterwards it returns true with 34056. The strings "LINEAR_MIPMAP_NEARES" and "DECR_WRAP" parse to those same two values before and after.

A plain rename would be tidier, but it would break any code that already uses the present spellings, and any settings text that holds them. So I declare the proper name and keep the old one at the same number. I considered marking the old names obsolete, but that raises a warning at every use, and a build that treats warnings as errors would then stop. A comment on each old name that points to the right one is enough for now. I write the numbers out on both names instead of defining one through the other, since the neighbouring members all carry literal values.

Sharing a number has consequences I want stated beside the members. A switch cannot carry case labels for both spellings, because the compiler sees the same constant twice; existing switches that use only the old label still compile and still match. ToString on 9985 or 34056 may give either name, as .NET does not promise which one it picks among equal values. Enum.GetNames grows by one entry for each type, and Enum.GetValues repeats the number, so a selection list built from them would show the option twice; whether any such list exists still has to be checked. While documenting the filter I also say how it differs from NEAREST_MIPMAP_LINEAR at 9986, since the two names are easily swapped.

A test should pin the integers: LINEAR_MIPMAP_NEAREST casts to 9985 and DecrWrap to 34056, and each compares equal to its older spelling. It should also parse all four strings and check the resulting values. It should not assert on ToString for these two numbers, because that would fix a choice the runtime leaves open. A round trip through ToString and Parse is safe to assert, since whichever name comes out leads back to the same value.

@@ -94,6 +94,15 @@
         Incr = 7682,
         IncrWrap = 34055,
         Decr = 7683,
+        /// <summary>
+        /// DecrWrap is the wrapping form of Decr, spelled like its counterpart IncrWrap.
+        /// </summary>
+        DecrWrap = 34056,
+        /// <summary>
+        /// DECR_WRAP is the older spelling of DecrWrap, kept so that code and text using it still
+        /// resolve; prefer DecrWrap. Both are 34056, so a switch cannot hold case labels for both,
+        /// and ToString may return either name.
+        /// </summary>
         DECR_WRAP = 34056,
         Invert = 5386
     }
@@ -139,6 +148,17 @@
         NEAREST = 9728,
         LINEAR = 9729,
         NEAREST_MIPMAP_NEAREST = 9984,
+        /// <summary>
+        /// LINEAR_MIPMAP_NEAREST filters linearly within the nearest mipmap level. The opposite
+        /// pairing, nearest texel with linear blending between levels, is NEAREST_MIPMAP_LINEAR
+        /// (9986).
+        /// </summary>
+        LINEAR_MIPMAP_NEAREST = 9985,
+        /// <summary>
+        /// LINEAR_MIPMAP_NEARES is the older, misspelled name of LINEAR_MIPMAP_NEAREST, kept so
+        /// that code and text using it still resolve; prefer LINEAR_MIPMAP_NEAREST. Both are 9985,
+        /// so a switch cannot hold case labels for both, and ToString may return either name.
+        /// </summary>
         LINEAR_MIPMAP_NEARES = 9985,
         NEAREST_MIPMAP_LINEAR = 9986,
         LINEAR_MIPMAP_LINEAR = 9987
